If a dialog button's callback opens this same dialog again, for example a purchase confirmation that then shows the payment result, the new content is hidden straight away. The chained dialog should stay visible, and the button handlers should still close the window.

Today `OnDoSth` checks `onSure`, calls it, and only then runs `this.gameObject.SetActive(false)`. `OnExit` does the same with `onClose`. This order breaks when the callback reuses the dialog. Every Show variant activates the window with `this.gameObject.SetActive(true)` and sets `onSure`. So a callback that calls `ShowPayBack` or `Show` on the same window turns it on and installs the next `onSure`, and the handler then switches it off again. Say `onSure` is `() => wnd.ShowPayBack(true, next)`. Under the present lines the success text is set up, `onSure` becomes `next`, and the window is hidden at once, so `next` can never be reached by a click. The doc comment on `OnDoSth` even states this as known behaviour.

The fix I want is to hide first and invoke afterwards. I read the callback into a local before hiding. If I hid first and then called `onSure()`, the field would still be read before it runs, but the local makes it plain that the callback taken is the one that was present when the button was pressed. Deactivating the GameObject does not stop the current method, so the callback still runs. With the same example under the new lines, the window is hidden, then `ShowPayBack` activates it again with the success text, and the next click runs `next`. I considered clearing the callback fields after a click. That would change what later clicks do, and the header says the fields deliberately persist across shows, so I leave that alone.

The null case stays exactly as it is. With a null callback the click does nothing and the window stays open, so `OnExit` on a window that has no `onClose` behaves as before. One difference a caller could notice is that a callback that throws now leaves the window closed instead of open. I think that is acceptable for a dismiss button. The header comment and the `OnDoSth` summary both describe the old order, so both need rewording.

A test should set `onSure` to a lambda that calls `ShowPayBack` on the same window, then invoke `OnDoSth`. It should assert that the GameObject is active and that `txtPaySucss` is shown. A second check should confirm that a plain callback still leaves the window inactive.

@@ -1,7 +1,8 @@
 /*
  * Drives one reusable dialog. Each Show variant activates the window, picks the sub-panel and
- * texts to display, and stores the callbacks; the button handlers then run the matching callback
- * and hide the window. Callbacks stay in their fields across shows, so a variant that sets only
+ * texts to display, and stores the callbacks; the button handlers hide the window and then run
+ * the matching callback, so a callback may open the dialog again and it stays visible.
+ * Callbacks stay in their fields across shows, so a variant that sets only
  * onSure keeps the onClose from the previous call. OnCancle hides the window without running any
  * callback and also hides the native ad.
  */
@@ -117,20 +118,22 @@
     }
 
     /// <summary>
-    /// The callback runs before the window is hidden, so a Show called from inside onSure is hidden
-    /// straight after; with a null onSure the click does nothing and the window stays open.
+    /// The window is hidden before the callback runs, so a Show called from inside onSure keeps
+    /// the window open; with a null onSure the click does nothing and the window stays open.
     /// </summary>
     public void OnDoSth() {
-        if (onSure != null) {
-            onSure();
+        Action action = onSure;
+        if (action != null) {
             this.gameObject.SetActive(false);
+            action();
         }
     }
 
     public void OnExit() {
-        if (onClose != null) {
-            onClose();
+        Action action = onClose;
+        if (action != null) {
             this.gameObject.SetActive(false);
+            action();
         }
     }
 
